Nodes can be written out as XML, but nothing reads that XML back in. Any code holding the XML of a node, such as a stored or echoed copy of what gets sent to the server, has to rebuild the node by hand. It also has to work out for itself which kind the Type string names.

I want a way to turn the XML that nodes produce back into a node of the right kind, with its fields and tags restored. Kinds should be chosen by the same rules the factory uses. The reading should be strict enough to reject XML that is clearly not a node.

Today a node can go out as XML through ToXml, and nothing comes back the other way. ToXml builds a root element called "Node" and walks the properties of ToJsonObject. Every JValue becomes an attribute. Strings are copied as they are, and other scalars go in as compact JSON with the quotes trimmed, so a SortOrder of 3 becomes "3". Tags come out as a Tags element holding one Tag element per tag, with a Key attribute and the value as text. Arrays and objects other than Tags, AncestorIDs chief among them, are skipped. Communications sends exactly this text as the "Node" parameter, so the format is fixed. I must not touch its shape, and that includes its element and attribute names.

The missing half is a reader. I want a static FromXml on Node that takes the text ToXml writes and returns a node of the class its Type attribute names. A Type of "Node.Voucher.FlashPass" should give a Node.Voucher.FlashPass with PassType, UpdateResolution and Seed filled in. The node's tags and any extra fields should come back as well.

The simplest route is to rebuild a JObject from the XML and let NodeFactory.Serializer turn it into the right class. Every attribute becomes a string property of that JObject, and the Tags element becomes a nested JObject under "Tags". Going through the serializer matters more than it might seem. The same converters then apply as on the way out: the StringEnumConverter on Iterator.IteratorType reads the name ToXml wrote, such as "ActiveVouchers". The JsonExtensionData on Fields also catches any attribute that no property of the resolved class holds, which is exactly where those values came from.

Because the attributes are strings, I rely on the serializer converting strings into the property types. Reading through a JTokenReader, Newtonsoft parses a string value when the target is an int, double, bool or DateTime. So "3" becomes SortOrder 3, "true" becomes a bool, and "51.5" becomes a double. A date is compact JSON with its quotes trimmed, such as "2024-05-01T10:00:00Z", so it parses straight back with its kind. I considered converting each attribute myself by looking up the property on the target type. That would mean a second set of conversion rules beside the serializer's, and it would miss converters such as the enum one. So I leave the typing to the serializer.

Choosing the class is the part that needs care. The comments on Orderable.Option and on the Layout holder describe NodeFactory's rule: dots in the Type string become nested-class separators, and a path that names no node class, such as "Node.Layout", is read as a plain Node. NodeFactory probably applies that rule to JSON replies. I do not want FromXml to depend on an entry point whose shape I would be guessing at. So I resolve the type here by the documented rule: prefix the namespace of Node, replace dots with '+', and ask the assembly of Node for the type. The result is used only if it exists, is not abstract, and derives from Node. The static holders Layout, Media, FormControls, Data and Internal are abstract and sealed to reflection, so the IsAbstract check turns "Node.Layout" into a plain Node. The derivation check keeps some other class in the same namespace from being built out of XML. I also refuse any Type string holding characters other than letters, digits, dots and underscores. A '+', a comma or a bracket would otherwise reach Assembly.GetType with a meaning ToXml never intends, such as a generic or assembly-qualified name.

Take a FlashPass with ID "fp1", Type "Node.Voucher.FlashPass", SortOrder 3, UpdateResolution 30 and one tag, Style.Colour = "red". ToXml writes a Node element with ID="fp1", Type="Node.Voucher.FlashPass", SortOrder="3" and UpdateResolution="30" among its attributes. Inside is a Tags element holding Tag Key="Style.Colour" with text "red". Today that text has no way back to a node. After the change, FromXml resolves the Type to the nested class Core.Node+Voucher+FlashPass and hands the JObject to the serializer. It returns a Node.Voucher.FlashPass whose SortOrder is 3, whose UpdateResolution is 30 and whose Tags["Style.Colour"] is "red".

A second case: an element with Type="Node.Layout" and an attribute Uri="x". The type resolves to the static holder, which is abstract, so the result is a plain Node. Node has no Uri property, so Uri lands in Fields as the string "x". Reading node["Uri"] through the indexer then still gives "x", because ToJsonObject writes Fields back out.

Some losses are built into the format, and I document them rather than hide them. ToXml skips AncestorIDs, so the read-back node keeps the empty list its initializer gives. ToXml also skips any array or object held in Fields. An extra field that was a JSON number or bool comes back as a string, because the attribute does not record its JSON type and no property gives the serializer a target type. A Tag element with no text reads as an empty string. I mend the comment on Fields to say that attributes no property holds end up there as strings. I also extend the ToXml summary to say what does not survive the trip.

Strictness: if the root element is not named "Node", FromXml throws a FormatException that names what it found. It does the same for a Tag element without a Key attribute. Malformed text already makes XElement.Parse throw an XmlException, and I let that surface and document it rather than wrap it. A missing Tags element reads as no tags, even though ToXml always writes one. Namespace declarations on the root are skipped so they do not become fields. If a key repeats among the Tag elements, the later one wins, the way a repeated JSON property replaces an earlier one in a JObject. I set "Tags" on the JObject after copying the attributes so the Tag elements always decide the tags.

To keep ToXml and FromXml from drifting apart, I pull the four names, "Node", "Tags", "Tag" and "Key", into private constants and use them in both. ToXml's output is unchanged character for character, because the constants hold the same strings it used inline. This matters because Communications sends that output on the wire.

Some comments become incomplete once a second reader of Type paths exists. The Option summary says NodeFactory turns the dots into separators, and the Layout summary says NodeFactory reads "Node.Layout" as a plain Node. Both now also hold for FromXml, so I say so. The header comment gains a sentence on the read-back path. Nothing else changes for callers. ToXml, ToJsonObject, the indexer and every class stay as they are, and Communications still sends the same text.

A test should round-trip a few kinds through ToXml and FromXml. A FlashPass with tags should come back as a FlashPass with equal scalar values and tags. An Iterator should keep its enum value read by name. A GeoTag should keep exact doubles. A DateTime should keep its value and kind. The test should also pin "Node.Layout", an unknown Type and a missing Type to plain Node, and an unknown attribute to a string in Fields. Finally, a wrong root name and a keyless Tag should each throw FormatException.

@@ -2,7 +2,9 @@
  * Holds the fields every node shares, with each nested kind adding its own; JSON fields no
  * property holds are kept in Fields, so a node serialises back whole. Key reads, XML and the
  * voucher's script JSON all start from ToJsonObject, which uses NodeFactory's serializer and so
- * leaves out null properties.
+ * leaves out null properties. FromXml reads the XML that ToXml writes back into a node of the
+ * kind its Type names, through the same serializer, so the two directions share one set of
+ * conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 		public List<string> AncestorIDs { get; set; } = new List<string>();
 		public DateTime TimeStamp { get; set; }
 
-		// Fields of the reply that no property holds, kept so that a node round-trips whole.
+		// Fields of the reply that no property holds, kept so that a node round-trips whole. A node
+		// read by FromXml keeps here, as strings, the attributes that no property of its class holds.
 		[JsonExtensionData]
 		public IDictionary<string, JToken> Fields = new Dictionary<string, JToken>();
 
@@ -85,12 +88,21 @@
 			return JObject.FromObject(this, NodeFactory.Serializer);
 		}
 
-		/// <summary>
-		/// Scalar fields become attributes, tags become Tag elements.
+		// Names shared by ToXml and FromXml, so that the writer and the reader stay in step. They
+		// are part of what the server receives and must not change.
+		private const string XmlNodeElement = "Node";
+		private const string XmlTagsElement = "Tags";
+		private const string XmlTagElement = "Tag";
+		private const string XmlKeyAttribute = "Key";
+
+		/// <summary>
+		/// Scalar fields become attributes, tags become Tag elements. FromXml reads the result back;
+		/// AncestorIDs and any array or object in Fields do not survive the trip, and an extra field
+		/// that was a number or bool comes back as a string.
 		/// </summary>
 		public string ToXml()
 		{
-			var element = new XElement("Node");
+			var element = new XElement(XmlNodeElement);
 			foreach (var property in ToJsonObject().Properties())
 			{
 				// Only scalars become attributes; Tags, AncestorIDs and any other array or object
@@ -101,8 +113,78 @@
 					element.SetAttributeValue(property.Name, value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None).Trim('"'));
 			}
 			// The Tags element is always written, empty when the node has no tags.
-			element.Add(new XElement("Tags", GetAllTags().Select(tag => new XElement("Tag", new XAttribute("Key", tag.Key), tag.Value))));
+			element.Add(new XElement(XmlTagsElement, GetAllTags().Select(tag => new XElement(XmlTagElement, new XAttribute(XmlKeyAttribute, tag.Key), tag.Value))));
 			return element.ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// Reads a node from the XML that ToXml writes. The Type attribute picks the class the way
+		/// NodeFactory does, with dots taken as nested-class separators; a missing Type, or one that
+		/// names no node class, gives a plain Node. Attributes go through NodeFactory's serializer,
+		/// so "3" fills an int and an enum is read by name; attributes that no property of the class
+		/// holds land in Fields as strings. Every Tag element becomes a tag.
+		/// </summary>
+		/// <exception cref="System.Xml.XmlException">The text is not well-formed XML.</exception>
+		/// <exception cref="FormatException">The root is not a Node element, or a Tag has no Key.</exception>
+		public static Node FromXml(string xml)
+		{
+			var element = XElement.Parse(xml);
+			if (element.Name != XmlNodeElement)
+				throw new FormatException("Expected a " + XmlNodeElement + " element but found " + element.Name + ".");
+
+			var json = new JObject();
+			foreach (var attribute in element.Attributes())
+			{
+				// ToXml writes plain attribute names only; a namespace declaration is no field.
+				if (attribute.IsNamespaceDeclaration)
+					continue;
+				json[attribute.Name.LocalName] = attribute.Value;
+			}
+			// Set after the attributes, so the Tag elements alone decide the tags.
+			json["Tags"] = ReadXmlTags(element);
+
+			var type = ResolveNodeType((string)element.Attribute("Type"));
+			return (Node)json.ToObject(type, NodeFactory.Serializer);
+		}
+
+		/// <summary>
+		/// The tags held in a node element's Tags element, as a JSON object of strings.
+		/// </summary>
+		private static JObject ReadXmlTags(XElement element)
+		{
+			var tags = new JObject();
+			// A missing Tags element reads as no tags; ToXml always writes one, even when empty.
+			var tagsElement = element.Element(XmlTagsElement);
+			if (tagsElement == null)
+				return tags;
+			foreach (var tag in tagsElement.Elements(XmlTagElement))
+			{
+				var key = (string)tag.Attribute(XmlKeyAttribute);
+				if (key == null)
+					throw new FormatException("A " + XmlTagElement + " element has no " + XmlKeyAttribute + " attribute.");
+				// A Tag with no text reads as an empty string. A later Tag with the same key
+				// replaces an earlier one, as a repeated JSON property does.
+				tags[key] = tag.Value;
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// The node class a Type string names, such as Node.Voucher.FlashPass for
+		/// "Node.Voucher.FlashPass", else Node itself.
+		/// </summary>
+		private static Type ResolveNodeType(string typeName)
+		{
+			// Only plain dotted paths are looked up; anything Assembly.GetType would read as a
+			// generic, nested or assembly-qualified name is treated as naming no node class.
+			if (string.IsNullOrEmpty(typeName) || !typeName.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '_'))
+				return typeof(Node);
+			var type = typeof(Node).Assembly.GetType(typeof(Node).Namespace + "." + typeName.Replace('.', '+'), false);
+			// The static holders such as Layout are abstract, and classes outside the Node tree
+			// cannot be nodes; both read as a plain Node.
+			if (type == null || type.IsAbstract || !typeof(Node).IsAssignableFrom(type))
+				return typeof(Node);
+			return type;
 		}
 
 		public class Group : Node { }
@@ -137,8 +219,8 @@
 		public class Orderable : Node
 		{
 			/// <summary>
-			/// Its Type string is "Node.Orderable.Option": NodeFactory turns the dots into
-			/// nested-class separators to find it.
+			/// Its Type string is "Node.Orderable.Option": NodeFactory, like FromXml, turns the dots
+			/// into nested-class separators to find it.
 			/// </summary>
 			public class Option : Orderable
 			{
@@ -200,7 +282,7 @@
 
 		/// <summary>
 		/// The static holders only shape Type paths: "Node.Layout" alone names no node class, and
-		/// NodeFactory reads it as a plain Node.
+		/// NodeFactory and FromXml both read it as a plain Node.
 		/// </summary>
 		public static class Layout
 		{
